When a damage label fades out while its text stays the same, only the main text gets more transparent. The shadow or outline keeps the opacity it had when the text was last laid out, so a dark silhouette lingers behind digits that have almost gone.

We want a per-label setting that makes the shadow and outline follow the label's alpha as well, in both directions. Fading out must stay as cheap as it is now, without a new layout pass. The setting must be off by default, so that existing labels render exactly as they do today.

When `processedText` equals `preFillText`, `OnFill` replays the stored vertices and UVs and then decides each colour by index. The last `cachedMainCount` entries take the current tint `c`, whose alpha is `finalAlpha`. Everything before them is effect geometry and gets `cachedCols[k]` untouched. The comment above the branch says as much, so this is a deliberate shortcut, but it is the wrong one for a label whose usual life is to appear and fade.

With a label built at alpha 1 with an opaque black shadow and a font shader that is not premultiplied, the shadow entries sit in the cache with alpha 255. At the next fill `finalAlpha` is 0.4 and the text is the same. Today the main vertices go out with alpha 102 and the shadow vertices still with 255. With the setting on, the shadow entries are scaled by 0.4 / 1 and also go out with 102, so the two fade together.

The simplest cure would be to put alpha into the cache key, so that any alpha change misses. That gives correct colours but runs `NGUIText.Print` and the shadow passes on every frame of a fade, which is just the work this class exists to avoid. Recolouring the effect vertices from the label's effect colour is another route, but it would flatten any per-vertex opacity the effect pass has written. Scaling what is already cached keeps those differences: an entry stored with alpha 128 at full opacity becomes 64 at half.

To scale, I need to know which alpha the cached colours were built with, so I record `finalAlpha` in `cachedAlpha` right where `cachedMainCount` is taken. I record it whether or not the setting is on. That way a script can switch it on after the label has been built, and the next replay already has a sound reference value. This rests on the inherited `ApplyShadow` multiplying the effect colour by the label's alpha when it builds; it probably does, but it should be confirmed before merging.

Scaling only works well downwards. If the label was built at alpha 0.2, an opaque outline is stored with about 51, and bringing that up to 0.6 by multiplication would magnify the rounding in an eight-bit channel. From a build at alpha 0 nothing can be recovered at all. So with the setting on, a fill whose alpha is above `cachedAlpha` counts as a miss and builds again. Today that same fill replays the outline at 51 while the text brightens. A fade-in therefore costs a layout on each fill where alpha has risen, whereas a fade-out from full opacity replays all the way. Damage numbers mostly fade out, so I think that is the right side to pay on, and the field's comment should say so.

A label without effects should not pay even that. When every cached colour belongs to the main text, `cachedCols.size` equals `cachedMainCount`, and the current tint already covers all vertices. The replay check accepts that case before it looks at alpha. The other corner is a build at alpha 0 followed by a fill at 0: it is a valid replay, but the ratio would be 0 / 0, so I scale only when `cachedAlpha` is above zero and the current alpha is lower. Otherwise the cached colour goes out as it is.

Premultiplied fonts need care. `OnFill` passes the main tint through `NGUITools.ApplyPMA` when `premultipliedAlphaShader` is set, and the effect colours are presumably stored in the same form. Scaling only their alpha would leave the colour channels too strong and make the shadow glow as it fades. So in that case red, green and blue are scaled too: a cached 200, 100, 50, 255 at a ratio of 0.4 becomes 80, 40, 20, 102. Without premultiplication only the alpha changes.

The setting is a public field, `fadeCachedEffect`, false by default, so Unity can store it per label and existing prefabs keep the old look. With it off, the replay check comes down to the same text comparison and every colour is chosen as before. The signature of `OnFill` does not change, so the Lua binding that calls it with the three buffers still works. Setting the field from Lua would need the binding extended, which is separate work. It also has to be checked that the label inspector in use draws fields added by a subclass.

Flipping the field does not itself ask for a refill; it takes effect at the next `OnFill`. A fade changes alpha and so probably triggers one anyway, and I prefer a plain field to a property that forces a rebuild.

A test should fill a shadowed label twice with the same text, at alpha 1 and then 0.4, and pin the effect alphas at 255 with the setting off and 102 with it on, with identical vertices in both fills. It should also cover a rise from 0.2 to 0.6, which must match a fresh build at 0.6, a premultiplied font, and a start from alpha 0. A label with no effect should replay at any alpha.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Label that keeps a copy of the vertices and UVs it last produced and replays them while the
-/// processed text stays the same, skipping layout and effect passes.
+/// processed text stays the same, skipping layout and effect passes. Shadow and outline can
+/// optionally fade together with the label, see fadeCachedEffect.
 /// </summary>
 public class DamageTextEffectUILabel : UILabel
 {
@@ -12,6 +13,16 @@
     BetterList<Vector2> cachedUvs = new BetterList<Vector2>();
     BetterList<Color32> cachedCols = new BetterList<Color32>();
     int cachedMainCount;
+
+    /// <summary>
+    /// When on, shadow and outline vertices replayed from the cache fade with the label's alpha. Fading out
+    /// reuses the cache; an alpha above the one the cache was built with rebuilds it.
+    /// When off, they keep the colour they were built with.
+    /// </summary>
+    public bool fadeCachedEffect = false;
+
+    // finalAlpha at the time the cached colours were built.
+    float cachedAlpha;
 
     /// <summary>
     /// Virtual function called by the UIPanel that fills the buffers.
@@ -32,16 +43,25 @@
 
 
         // Cache hit: geometry is reused as is, but the main text vertices take the current tint, so colour
-        // and alpha changes still show without a rebuild; effect vertices keep their cached colour.
+        // and alpha changes still show without a rebuild; effect vertices keep their cached colour, scaled
+        // down to the current alpha when fadeCachedEffect is on.
         // ApplyShadow moves the main text to the end, so it is the last cachedMainCount vertices.
-        if (preFillText == content)
+        if (CanReplay(content))
         {
             for (int i = 0; i < cachedVerts.size; i++)
                 verts.Add(cachedVerts[i]);
             for (int j = 0; j < cachedUvs.size; j++)
                 uvs.Add(cachedUvs[j]);
+
+            int effectCount = cachedCols.size - cachedMainCount;
+            bool fade = fadeCachedEffect && cachedAlpha > 0f && finalAlpha < cachedAlpha;
+            float scale = fade ? finalAlpha / cachedAlpha : 1f;
+            bool premultiplied = mFont != null && mFont.premultipliedAlphaShader;
             for (int k = 0; k < cachedCols.size; k++)
-                cols.Add(k >= cachedCols.size - cachedMainCount ? (Color32)c : cachedCols[k]);
+            {
+                if (k >= effectCount) cols.Add((Color32)c);
+                else cols.Add(fade ? ScaleEffectColor(cachedCols[k], scale, premultiplied) : cachedCols[k]);
+            }
         }
         else
         {
@@ -58,6 +78,7 @@
             NGUIText.tint = c;
             NGUIText.Print(content, verts, uvs, cols);
             cachedMainCount = cols.size - colsSize;
+            cachedAlpha = finalAlpha;
             Vector2 effectOffset = ApplyOffset(verts, start);
             // With a packed font shader the method returns here, before the cache copy below, so
             // the text key is cleared and the next fill rebuilds the geometry.
@@ -96,6 +117,38 @@
                 cachedCols.Add(cols[k]);
         }
     }
+
+    /// <summary>
+    /// Whether the cached geometry can stand in for a fresh layout of the given text.
+    /// </summary>
+
+    bool CanReplay(string content)
+    {
+        if (preFillText != content) return false;
+
+        // Without effect vertices the current tint already covers everything.
+        if (!fadeCachedEffect || cachedCols.size == cachedMainCount) return true;
+
+        // Scaling cached colours up would magnify their rounding, so a higher alpha needs a rebuild.
+        return finalAlpha <= cachedAlpha;
+    }
+
+    /// <summary>
+    /// Scales the opacity of a cached effect colour by a factor between 0 and 1. Premultiplied colours
+    /// carry the alpha in their colour channels too, so those are scaled along with it.
+    /// </summary>
+
+    static Color32 ScaleEffectColor(Color32 col, float scale, bool premultiplied)
+    {
+        if (premultiplied)
+        {
+            col.r = (byte)Mathf.RoundToInt(col.r * scale);
+            col.g = (byte)Mathf.RoundToInt(col.g * scale);
+            col.b = (byte)Mathf.RoundToInt(col.b * scale);
+        }
+        col.a = (byte)Mathf.RoundToInt(col.a * scale);
+        return col;
+    }
     #endregion
 
 
